The edit-mode tests for dragging a card, adding one from the picker, resizing one and applying a layout template only look at what the box has stored. None of them checks that the app takes the change back once it drops its own copy of the layout. A change that is saved correctly but misread on the next load would go unnoticed, and the user would find the boat page rearranged. Each of these tests should also confirm that the changed layout comes back from the box. The existing checks stay as they are.

The three tests in question end on the stored side. The drag test waits until Depth comes before Speed in what `Stored()` returns, the picker test waits for sizes in the same data and then looks for a compact tile, and the template test collects its list of enabled types from `Stored()` as well. That proves the save leaves the app. It says nothing about the way back, and the compact tile is looked up while the app still holds the layout it has just changed itself.

The way back is its own piece of behaviour. `Reset` already shows what it takes to force it: `ForgetLocalInstrumentLayout()` drops the local copy, and a poll then makes the app take the layout from the box. I want the same two steps in the middle of a test, without serving the sample layout, so that what the store holds afterwards comes from the file the test has just changed.

Before forgetting the local layout, the test should be out of edit mode, because tapping the done label saves the layout once more. `Reset` handles this already: it taps the label if it is shown, waits up to one second for a logged save, and then sleeps 100 ms because the log line can appear before the file is written. Polling in that short gap could read a file that is still being written. So I take that part out as a step of its own, `LeaveEditMode`, and let `Reset` call it first. `Reset` still does the same things in the same order; only the comment that says `Reset` goes on anyway has to speak of the caller.

On top of that sits one helper, `Reloaded`, which leaves edit mode, forgets the local layout, polls and returns the store's layout as a list. The alternative is to tap the done label by its text in each test and repeat the forget and the poll there. I prefer the helper because the done label is searched on the page only, so a sheet that might still be open cannot get in the way, and because nothing breaks if applying a template should happen to leave edit mode by itself. In that case the label is simply not found and the reload goes ahead.

Take the drag as an example. Suppose the box stores Depth at index 0 and Speed at index 1, but the app reads the layout back with Speed at 0 and Depth at 1. The present check compares 0 < 1 on the stored data and passes. With the new lines the reloaded list gives 1 for Depth, the allowed range is 0 to -1, and the test fails as it should.

The range also covers a case that a bare comparison lets through. `FindIndex` returns -1 for a type that is absent, and -1 is less than any valid index, so a reload that lost Depth altogether would look like a successful move. Asking for an index of at least 0 rules that out, so I use `Assert.InRange` on the reloaded list and leave the stored comparison as it stands.

For the picker test, the reloaded layout must hold Clock enabled with size "L" and Speed with size "S", and a compact tile must still be shown. If Speed came back as "L", the present lines would pass and the new equality would fail. For the template, Wind must come back disabled and stay off the page, while EngineRpm and Fuel come back enabled. I do not repeat the Drive check on the reloaded list: the store probably fills in card types that the stored layout lacks, so Drive may be enabled there without being a fault.

I also avoid asserting that the engine and fuel cards are on the page under their full card types, since a template may probably give them a small size that is drawn as a tile. The layout entries are the firm ground. The cost is one more poll per test, plus the wait for the save when the done label is shown, which is modest for covering the other half of the round trip.

@@ -35,8 +35,8 @@
         Reset();
     }
 
-    // Out of edit mode (which saves the layout) and fullscreen, then back to the sample layout on the box and in the app.
-    void Reset()
+    // Out of edit mode, if the page is in it; this saves the layout.
+    void LeaveEditMode()
     {
         // The done label is only shown in edit mode; tapping it saves the layout, so the box's
         // save count is taken before the tap and compared after it.
@@ -46,9 +46,15 @@
             var before = Saves();
             TapUp(done);
             // Waits at most 1 s for a logged save, then 100 ms more because the log line can
-            // appear before the file is written; if no save shows up, Reset goes on anyway.
+            // appear before the file is written; if no save shows up, the caller goes on anyway.
             if (Eventually(() => Saves() > before, 1)) Thread.Sleep(100);   // the box stores what it logged
         }
+    }
+
+    // Out of edit mode and fullscreen, then back to the sample layout on the box and in the app.
+    void Reset()
+    {
+        LeaveEditMode();
         if (Find<View>(v => v.GetType().Name.EndsWith("FullscreenView") && IsShown(v)) is not null) TapUp(Find<Label>(l => l.Text == "✕" && IsShown(l), Page)!);
         _fx.Box.ServeSample("api/settings/boat");
         // The app's local layout is dropped and a poll follows, so the app takes the sample layout
@@ -165,6 +171,19 @@
         return target[0];
     }
 
+    /// <summary>
+    /// The app's layout after it has dropped its own copy and taken the one the box keeps; edit
+    /// mode is left first, so its last save is on the box before the poll.
+    /// </summary>
+    List<InstrumentCardSetting> Reloaded()
+    {
+        LeaveEditMode();
+        var store = _fx.Get<LiveDataStore>();
+        store.ForgetLocalInstrumentLayout();
+        Poll();
+        return store.BoatSettings!.InstrumentLayout.ToList();
+    }
+
     List<InstrumentCardSetting> Stored()
     {
         // Attempts 0 to 9 swallow a JsonException and retry after 100 ms; on attempt 10 the filter
@@ -249,6 +268,9 @@
         // The drag counts as done once Depth comes before Speed in the stored layout; both lookups
         // reread the file on each check.
         Assert.True(Eventually(() => Stored().FindIndex(c => c.Type == "Depth") < Stored().FindIndex(c => c.Type == "Speed")));
+        // The new order comes back from the box; the lower bound fails a card that got lost (-1).
+        var reloaded = Reloaded();
+        Assert.InRange(reloaded.FindIndex(c => c.Type == "Depth"), 0, reloaded.FindIndex(c => c.Type == "Speed") - 1);
     }
 
     [Fact]
@@ -266,6 +288,14 @@
         Tap(Strings.Get("SizeChoice_Small"));
         Assert.True(Eventually(() => Stored().Single(c => c.Type == "Speed").Size == "S"));
         // A card made small is shown as a compact tile on Page.
+        Assert.NotNull(Find<CompactInstrumentTile>(IsShown, Page));
+
+        // Both changes come back from the box: the added card and the resized one.
+        var reloaded = Reloaded();
+        var clock = reloaded.Single(c => c.Type == "Clock");
+        Assert.True(clock.Enabled);
+        Assert.Equal("L", clock.Size);
+        Assert.Equal("S", reloaded.Single(c => c.Type == "Speed").Size);
         Assert.NotNull(Find<CompactInstrumentTile>(IsShown, Page));
     }
 
@@ -283,6 +313,13 @@
         Assert.Contains("EngineRpm", shown);
         Assert.Contains("Fuel", shown);
         Assert.DoesNotContain("Drive", shown);   // never seen on this boat
+
+        // The template's choice comes back from the box, in the app's layout and on the page.
+        var reloaded = Reloaded();
+        Assert.False(reloaded.Single(c => c.Type == "Wind").Enabled);
+        Assert.Contains(reloaded, c => c.Type == "EngineRpm" && c.Enabled);
+        Assert.Contains(reloaded, c => c.Type == "Fuel" && c.Enabled);
+        Assert.Null(Find<View>(v => v.GetType().Name == "WindInstrumentCard" && IsShown(v), Page));
     }
 
     [Fact]
